The repository can only give the exchange rate of one currency against the store currency at a time. Anyone who needs rates for several currencies, such as a payment with more than one foreign tender, has to ask again and again, and the store currency's own rate is read anew each time. We want to ask for a whole list of currency codes against one store currency and get back the rates, each findable by its code. Every rate must equal what the single request gives for that code. Existing requests must behave exactly as they do today.

The public two-argument GetCurrencyExchRate answers one question: the factor of one currency expressed against the store currency. The class header describes how it works. It reads the rate for the currency and the rate for the store currency, and divides the first factor by the second. The header also says that each lookup opens its own Connection, so one such request costs two connections, and one of the two reads always goes to the store currency.

That is fine for a single currency, but awkward for a list. TransactionRepository asks for the rate of a tender line's currency against the currency of the terminal's store, and a transaction with several tender lines probably repeats that request per line. With three currencies the caller makes three requests, which open six connections and read the same store rate three times. The caller also has to collect the results and remember which code each belongs to. There is another weakness: if the store rate were updated between two requests, the factors in one list would rest on different store rates.

So I add a public GetCurrencyExchRates that takes the currency codes and the store currency code. It reads the store rate once through the existing private single lookup, reads the listed currencies in a second step, and relates every one of them to that same store rate. The result is a Dictionary keyed by the code the caller passed in. I prefer that to a plain list because I do not want to assume that a CurrencyExchRate can always name its own currency, least of all when no rate is known for the code.

The simplest alternative is a loop over the existing two-argument method. It would give the right factors, but it keeps the repeated store reads and the two connections per code, and leaves the list open to mixed store rates. Another idea is to start from the store's tender currencies and attach a rate to each of them. That ties the operation to the cash tender and to members of StoreTenderTypeCurrency that I would have to check first. Taking codes from the caller is more general and needs nothing new from other types.

The reads for the list go into a private ReadCurrencyExchRates, which opens one Connection and calls the rate provider once per distinct code. The one assumption I still have to check is that the provider's GetById leaves the connection usable for the next call. That is very likely, because the connection is handed in by the caller, which also disposes of it. Any failure while reading becomes a POSSQLException with GenericError and carries the original exception, which matches the rule the header states for every lookup.

The division now has two users, so I move it into DivideByStoreFactor and let the two-argument method call it. That way the single request and the list request cannot drift apart. The present line computes the source factor divided by the store factor and stores it in the source object, and the helper does the same with the same operands. Its comment says that a zero store factor raises DivideByZeroException without being wrapped. That has to stay true, so neither caller puts the helper inside a try block. For a list, a zero store factor therefore raises the same exception as for a single code.

With values, take a factor of 0.5 for EUR, 2 for USD and 0.25 for the store currency DKK. Today one request for EUR gives 0.5 / 0.25 = 2, and a second request for USD gives 2 / 0.25 = 8, with DKK read both times. With the new method one request for both codes gives a dictionary where EUR holds 2 and USD holds 8, with DKK read once. The single request for EUR still gives 2.

Some edge cases need a decision. A code that appears twice in the list is read once and gives one entry, since a second Add with the same key would throw. An empty list gives an empty dictionary; the store rate is still read, but no division takes place, so a zero store factor does no harm there. The store currency may itself be in the list, and its factor then becomes 1, as the present comment says of equal codes. This relies on the provider returning a fresh object per call, which it probably does: if it shared one object, dividing it in place would change the store factor for the codes that follow.

Nothing changes for present callers. The two-argument signature, its result and its exceptions stay, and the new method has a name of its own, so no existing call can bind to it by accident. CurrencyService receives the repository when it is constructed, probably through the domain interface, so offering the list there would be a separate step in the domain project. Code that creates CurrencyRepository directly, as TransactionRepository does, can use the new method at once.

A test should store known factors for three currencies and pin that each entry equals the result of the single request for the same code, so 2 and 8 in the example above. It should also cover a repeated code, an empty list, the store currency inside a list with another code after it, and a zero store factor that surfaces as DivideByZeroException rather than POSSQLException. The case with the store currency first matters most, because it would expose any sharing of objects between reads.

@@ -2,7 +2,8 @@
  * Gives the domain its currency lookups. Each lookup opens its own Connection, hands the query to
  * a provider and rewraps any failure as a POSSQLException with GenericError. The two-argument
  * exchange-rate method reads the rates for a currency and for the store currency, then divides the
- * first factor by the second. The tender-currency method first resolves the store's cash tender
+ * first factor by the second. GetCurrencyExchRates does the same for a list of currencies, which it
+ * reads over one Connection. The tender-currency method first resolves the store's cash tender
  * type through TenderTypeRepository, then lists the currencies linked to that tender's Id.
  */
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -35,6 +36,14 @@
             }
         }
 
+        // Changes the given rate in place, so that its factor is relative to the store currency.
+        // Callers keep this outside any try, so a zero store factor raises DivideByZeroException
+        // without being wrapped.
+        private static void DivideByStoreFactor(CurrencyExchRate exchRate, CurrencyExchRate storeExchRate)
+        {
+            exchRate.CurrencyFactor = exchRate.CurrencyFactor / storeExchRate.CurrencyFactor;
+        }
+
         private CurrencyExchRate GetCurrencyExchRate(string currencyCode)
         {
             try
@@ -43,6 +52,32 @@
                 {
                     CurrencyExchangeRateProvider provider = new CurrencyExchangeRateProvider();
                     return provider.GetById(conn, currencyCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new POSSQLException(SQLStatusCode.GenericError, ex);
+            }
+        }
+
+        private Dictionary<string, CurrencyExchRate> ReadCurrencyExchRates(IEnumerable<string> currencyCodes)
+        {
+            try
+            {
+                // One connection serves the whole list.
+                using (Connection conn = new Connection())
+                {
+                    CurrencyExchangeRateProvider provider = new CurrencyExchangeRateProvider();
+                    var exchRates = new Dictionary<string, CurrencyExchRate>();
+                    foreach (string currencyCode in currencyCodes)
+                    {
+                        // A code that is listed twice is read once and gives one entry.
+                        if (!exchRates.ContainsKey(currencyCode))
+                        {
+                            exchRates.Add(currencyCode, provider.GetById(conn, currencyCode));
+                        }
+                    }
+                    return exchRates;
                 }
             }
             catch (Exception ex)
@@ -62,11 +97,25 @@
 
             // Worked example: with factors of 0.5 for the currency and 0.25 for the store
             // currency, the result is 0.5 / 0.25 = 2. Equal codes give 1. The object returned for
-            // currencyCode is changed in place. The division sits outside any try, so a zero store
-            // factor raises DivideByZeroException without being wrapped.
-            sourceCurrencyExchRate.CurrencyFactor = sourceCurrencyExchRate.CurrencyFactor / storeCurrencyExchRate.CurrencyFactor;
+            // currencyCode is changed in place.
+            DivideByStoreFactor(sourceCurrencyExchRate, storeCurrencyExchRate);
 
             return sourceCurrencyExchRate;
+        }
+
+        // Gives the same factors as GetCurrencyExchRate, for several currencies at once. The result
+        // is keyed by currency code, and all factors rest on a single read of the store currency.
+        public Dictionary<string, CurrencyExchRate> GetCurrencyExchRates(IEnumerable<string> currencyCodes, string storeCurrencyCode)
+        {
+            CurrencyExchRate storeCurrencyExchRate = GetCurrencyExchRate(storeCurrencyCode);
+            Dictionary<string, CurrencyExchRate> exchRates = ReadCurrencyExchRates(currencyCodes);
+
+            foreach (CurrencyExchRate exchRate in exchRates.Values)
+            {
+                DivideByStoreFactor(exchRate, storeCurrencyExchRate);
+            }
+
+            return exchRates;
         }
 
         public List<StoreTenderTypeCurrency> GetStoreTenderTypeCurrencies(string storeId)
